The inventory color filter does not follow the inventory's width. When the content width changes, only the background stretches. The color options stay in their original layout and can spill past the background or leave it half empty. The options should wrap to the available width and the background should fit around them.

Right now `UpdateContentWidth` only assigns the new width to `backgroundSprite`. The grid of color options was laid out once in `Initialize` with `colorGrid.repositionNow = true` and never learns about the new width. Nothing sets how many options go on a line. The background's height also stays whatever the prefab had, regardless of how many rows the options occupy. With many available colors and a narrow inventory, the options run outside the sprite. With a wide inventory, the sprite keeps a height meant for more rows than are needed.

I want the width update to drive the whole layout. It should work out how many cells fit in the width minus a small padding on each side and give that to `colorGrid.maxPerLine`. Then it should reposition the grid and size the background's height to the resulting number of rows plus padding. `Initialize` already knows the option count after its loop, so it can run the same layout with the sprite's current width instead of only requesting a reposition. That keeps one code path for both the first layout and later width changes. The alternative is a separate fit method called from both places, but `UpdateContentWidth` is already the public entry point for width changes, and splitting it would only duplicate the width assignment.

There are a few edge cases. A width smaller than one cell must still give at least one column, so the column count is clamped to 1. An empty color list should still leave one row of height rather than a zero-height background, so rows are clamped to 1 too. The layout assumes the grid is arranged horizontally, which is probably how the prefab is set up, since the background's width is what gets fitted. Callers will notice that the background's height now changes along with the width. A test should check the row count for a count that does not divide evenly, and the one-column clamp.

For example, take a width of 300, a padding of 10 and a `cellWidth` of 60. Today six colors are shown in whatever line length the grid had, under a 300-wide sprite of unchanged height. With the new lines, the column count is floor(280 / 60) = 4, so the six colors take 2 rows. With a `cellHeight` of 60, the sprite becomes 2 × 60 + 20 = 140 high. A width of 50 gives 1 column and 6 rows.

@@ -44,7 +44,7 @@
 			colorToggles.Add(colorSettings.Type, colorToggle);
 		}
 
-		colorGrid.repositionNow = true;
+		UpdateContentWidth(backgroundSprite.width);
 
 		Close();
 	}
@@ -66,12 +66,22 @@
 	}
 
 	/// <summary>
-	/// Fits the panel to the width of the inventory content
+	/// Fits the panel to the width of the inventory content: wraps the color options to that width and fits the background height to their rows
 	/// </summary>
 	/// <param name="width">Width of the content</param>
 	public void UpdateContentWidth(int width)
 	{
+		const int backgroundPadding = 10;
+
 		backgroundSprite.width = width;
+
+		int columns = Mathf.Max(1, Mathf.FloorToInt((width - 2 * backgroundPadding) / colorGrid.cellWidth));
+		int rows = Mathf.Max(1, Mathf.CeilToInt(colorOptions.Count / (float)columns));
+
+		colorGrid.maxPerLine = columns;
+		colorGrid.repositionNow = true;
+
+		backgroundSprite.height = Mathf.RoundToInt(rows * colorGrid.cellHeight) + 2 * backgroundPadding;
 	}
 
 	/// <summary>
